The cave-closing object is shown and hidden by setting its collider, its renderer and its active flag one after another, and that three-line block is written twice as a mirror image. Keep the show/hide state in one place so the two can't drift apart.

Today `Start` hides `caveClose` by setting `caveClose.collider.enabled`, `caveClose.renderer.enabled` and `caveClose.active` to false. `OnTriggerEnter` shows it again by setting the same three properties, in the same order, to true when the player arrives. The two blocks differ only in the boolean. If someone later adds a fourth aspect of the object to toggle, or drops one, they must remember to touch both spots. Otherwise the closed cave can end up visible but not solid, or the reverse.

I will add one private method that takes the desired visibility and applies it to all three properties, keeping the current order: collider, then renderer, then active. `Start` calls it with false and the trigger calls it with true. I keep it private, so nothing outside the class sees a new member. The public fields that callers set, `caveClose`, `light1` and `light2`, are untouched, and the existing setup code that assigns them keeps working. I considered also routing the `begin` block in `Update` through this method, but that block sets only `caveClose.active`. Pulling the collider and renderer into it would be a behaviour change, so I leave it as it is.

Order matters only loosely here. Collider and renderer are set before `active` in both the hide and show paths today, and the helper preserves that exactly. So the resulting object state is identical frame for frame.

Example values. After `Start`, the old and new code both leave the collider disabled, the renderer disabled and the object inactive. When a collider named "Player" enters the trigger, both versions end with all three set to true, followed by the same grotte layer, camera, bloom and sound handling. A collider with any other name changes nothing in either version. A test should pin down exactly these two states: all three properties false after `Start`, and all three true after a "Player" trigger.

@@ -54,20 +54,24 @@
 		} else {
 			bloom.enabled = false;
 		}
-		caveClose.collider.enabled = false;
-		caveClose.renderer.enabled = false;
-		caveClose.active = false;
+		SetCaveCloseShown (false);
 		windLoop = (fxFadable)GameObject.Find ("soundFx_air_loop").GetComponent (typeof(fxFadable));
 		musicMan = (musicManager)GameObject.Find ("musicMan").GetComponent (typeof(musicManager));
 		soundFx_rock_falling = (AudioSource)GameObject.Find ("soundFx_rock_falling").GetComponent (typeof(AudioSource));
 	}
 
+	// Shows or hides caveClose together with its collider and renderer.
+	private void SetCaveCloseShown (bool shown)
+	{
+		caveClose.collider.enabled = shown;
+		caveClose.renderer.enabled = shown;
+		caveClose.active = shown;
+	}
+
 	public void OnTriggerEnter (Collider hit)
 	{
 		if (hit.name == "Player") {
-			caveClose.collider.enabled = true;
-			caveClose.renderer.enabled = true;
-			caveClose.active = true;
+			SetCaveCloseShown (true);
 			doCalculate = false;
 			// Moves the cave object to layer 0, the default layer.
 			grotte.layer = 0;
